The play-time events for 5, 10, 30 minutes and 1 hour are only right if the game speed never changes after startup. Speed up or slow down later and they arrive early or late, so the play-time figures cannot be trusted. The Google login check after returning to the app has the same weakness: its one-second pauses shrink when the game runs fast. Both should follow real seconds whatever the game speed is, and also while game time is stopped. Time the app spends suspended must not count as play time. Event names, their order and the login decision stay as they are.

Start schedules the four play-time events with Invoke and multiplies each delay by Time.timeScale. Invoke counts scaled seconds, so the multiplication is meant to turn the delay back into real time. It works only if the scale at that moment holds until the event fires. For the longest event that is a full hour of assumed constancy, in a game whose speed evidently is not always 1, since otherwise the factor would have no purpose.

Two inputs show the drift. Suppose Start runs at scale 1 and the speed goes to 1.5 right afterwards. The delays are fixed at 300, 600, 1800 and 3600 scaled seconds, so the five-minute event arrives after 200 real seconds and the one-hour event after 2400, which is 40 minutes. In the other direction, Start at 1.5 fixes the first delay at 450 and the last at 5400. If the speed then drops to 1, those events arrive after seven and a half minutes and after an hour and a half.

GpgsLoginStateCheck has a plainer form of the same fault. It separates three login checks with WaitForSeconds(1f) and does not compensate for the scale at all. At scale 2 each pause is half a real second, so the whole check is over in one second instead of two. The pauses presumably exist to give the login state time to settle after the app returns, so a faster game gives the player less of that grace before a logout is decided. At scale 0 the wait never finishes and no decision is made.

Recomputing the delays whenever the speed changes would be one way out: cancel the pending Invokes and schedule the remainder. That needs a hook at every place that sets Time.timeScale and bookkeeping for how much has already elapsed. Missing a single place brings the drift back silently. Measuring in unscaled time removes the dependency altogether, so I prefer that.

I therefore want one small coroutine, WaitRealSeconds, that adds up unscaled frame time until the requested number of seconds has passed. The login check yields on it for each of its two pauses, and the play-time events yield on it between milestones. The file already starts coroutines and yields inside them, so this fits its style. I avoid a ready-made real-time wait instruction because it is only available from a certain engine version and would count suspended time in whatever way the platform clock does.

Suspended time is the edge case that matters most. The first frame after the app comes back can report an unscaled delta covering the entire absence. Added as it stands, ten minutes away would satisfy the five-minute milestone at once, and the first pause of a login check started on return could collapse to nothing. I cap each frame's contribution at Time.maximumDeltaTime, so with a limit of a third of a second the return frame adds at most that third. The cost is that a real hitch longer than the limit is undercounted, which seems the right side to err on for play time.

The running sum deserves some care too. Half an hour of frames is over a hundred thousand small additions, and a float above a thousand is coarse enough that rounding a frame time of about 0.017 could add up to a visible bias. I keep the sum in a double, which makes that error irrelevant. The waits themselves stay as float arguments, since 300, 1200 and 1800 are exact there.

For the events I use a single coroutine that walks through the milestones in order. It waits 300 seconds, then another 300, then 1200, then 1800, which adds up to 600, 1800 and 3600 at the later marks. Each wait can overshoot by at most about one frame, so the final event is late by a few frames at worst. One sequence also guarantees the order, and there is one running wait rather than four.

The methods PlayTime_5Minute to PlayTime_1Hour stay as they are and are now called directly. Their bodies send the same event names, so whatever reads those events sees the same labels, only at the correct moments. Numbers gathered after this will not line up exactly with earlier ones from sessions in which the speed changed, and that difference is intended.

There is a difference between Invoke and a coroutine that I should check. CancelInvoke no longer affects these events, while StopAllCoroutines or deactivating the object would now end them. Probably nothing in the class does either to them, but a quick search for both calls is worth doing. Destroying the component ends both kinds of timer, so that case does not change.

The repeating SwordReinfoceBgCheck timer next to the events also bakes in the scale once. I leave it alone: it is a 0.2-second poll, where a changed speed alters how often it runs but produces no false record, and something may cancel it by name. Its comment says it is scaled the same way as the events, which stops being true, so I reword it to say that the interval is fixed at this point. The description of the login check and the overview at the top need the same honesty about which clock is used.

A test should start at scale 1, switch to 1.5 and assert that no five-minute event has gone out after 200 real seconds but that exactly one has after 300. A second should run from 1.5 down to 1 and expect the same moment. For the login check, scale 2 should still need about two real seconds before the decision, and scale 0 should reach it as well. A single very long frame should not trigger any milestone, and the four events should arrive once each, in order.

@@ -4,8 +4,9 @@
  * language and screen, clamps saved values and prepares sword and rebirth data. Start then
  * schedules coroutines, Invokes and finger buffs; Unity always runs Awake before Start.
  * OnApplicationPause and ReturnWindow handle leaving and returning to the app, and
- * GpgsLoginStateCheck polls the Google login. Saved values are strings in GameDatabase slots,
- * parsed on every read and written back with ToString.
+ * GpgsLoginStateCheck polls the Google login. The login polling and the play-time events wait in
+ * unscaled time, so a change of game speed does not move them. Saved values are strings in
+ * GameDatabase slots, parsed on every read and written back with ToString.
  */
 using UnityEngine;
 using System.Collections;
@@ -529,9 +530,8 @@
 
     /// <summary>
     /// Without internet it stops at once and never logs out. Otherwise it checks the login three
-    /// times, one second apart. WaitForSeconds uses scaled time, so the waits change with
-    /// Time.timeScale. Only the last check and one fresh check decide whether the player is logged
-    /// out or the save and foreground calls run.
+    /// times, one real second apart at any Time.timeScale. Only the last check and one fresh check
+    /// decide whether the player is logged out or the save and foreground calls run.
     /// </summary>
     IEnumerator GpgsLoginStateCheck()
     {
@@ -542,11 +542,11 @@
 
         gLogOutTrue = GPGServiceDataManager.CheckLogin();
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitRealSeconds(1f));
 
         gLogOutTrue = GPGServiceDataManager.CheckLogin();
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitRealSeconds(1f));
 
         gLogOutTrue = GPGServiceDataManager.CheckLogin();
 
@@ -561,6 +561,22 @@
             Debug.Log("google Login # True #");
             GPGServiceDataManager.OnlyPrefabSave(0);
             NetworkManager.Instance.OnApplicationForground();
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of real seconds, whatever Time.timeScale is or becomes meanwhile.
+    /// The first frame after the app was suspended can report the whole absence as its delta, so
+    /// each frame counts for at most Time.maximumDeltaTime and time away is left out.
+    /// </summary>
+    IEnumerator WaitRealSeconds(float waitSec)
+    {
+        // A double, because a float sum loses precision over many thousands of short frames.
+        double passed = 0;
+        while (passed < waitSec)
+        {
+            yield return null;
+            passed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
     }
 
@@ -773,14 +789,11 @@
         // 보상받기
         ToDayQuestClass.CompleteRewardNotic();
 
-        // Same scaling as above, truncated to whole seconds. At timeScale 1.5 the first delay is
-        // 450 scaled seconds, which is still 5 real minutes.
-        Invoke("PlayTime_5Minute", (int)(300 * Time.timeScale));
-        Invoke("PlayTime_10Minute", (int)(600 * Time.timeScale));
-        Invoke("PlayTime_30Minute", (int)(1800 * Time.timeScale));
-        Invoke("PlayTime_1Hour" , (int)(3600 * Time.timeScale));
-
-        // Repeats every 0.2 real seconds, scaled the same way.
+        // Counts real seconds itself, so no scaling by Time.timeScale is needed here.
+        StartCoroutine(PlayTimeEventSender());
+
+        // Repeats every 0.2 real seconds at the current speed. The interval is scaled once here and
+        // does not follow later changes of Time.timeScale.
         InvokeRepeating("SwordReinfoceBgCheck", Time.timeScale * 0.2f, Time.timeScale * 0.2f);
 
         InGame_google_Achievement();
@@ -839,6 +852,29 @@
             POPUP_OPEN(rankRPP);
             rankRPP.GetComponent<RankingRewardPopUp>().SetData(jsn);
         }
+    }
+
+    /// <summary>
+    /// Sends the four play-time events in order, at 5, 10, 30 and 60 real minutes after it starts.
+    /// Each wait covers only the gap since the previous event.
+    /// </summary>
+    IEnumerator PlayTimeEventSender()
+    {
+        // 5분
+        yield return StartCoroutine(WaitRealSeconds(300));
+        PlayTime_5Minute();
+
+        // 10분
+        yield return StartCoroutine(WaitRealSeconds(600 - 300));
+        PlayTime_10Minute();
+
+        // 30분
+        yield return StartCoroutine(WaitRealSeconds(1800 - 600));
+        PlayTime_30Minute();
+
+        // 1시간
+        yield return StartCoroutine(WaitRealSeconds(3600 - 1800));
+        PlayTime_1Hour();
     }
 
     void PlayTime_5Minute()
